The remaining counts shown for an Era box are only right when its SSR list holds exactly four cards with one copy each. With fewer cards a blank SSR entry appears, with more the refresh fails, and any other number of SSR copies shifts the SR and rare counts. Counts and SSR entries should follow the box's actual card list, while ordinary four-card boxes stay unchanged.

The refresh treats the number four as two different things at once. SSR_CARD_TYPE sizes _ssrElemArr, so it stands for the number of SSR card kinds, and it also feeds START_IDX_SR, so it stands for the number of SSR slots in the box. Neither use looks at cardListSSR.card_ary, which is the list actually handed to ProcCardLeft. The two meanings agree with the data only when there are four cards and each has a cnt of 1.

Three SSR cards with cnt 1 show the first failure. The array still has four entries, so the last stays a default Elem with no name and a _left of 0, and SR counting starts at 4 although the SSR slots end at index 2. With SR cards of cnt 3 and 2, rare starts at 9 where it should start at 8. With five SSR cards, ProcCardLeft writes one entry per card into an array of four, so the fifth write goes out of range. With four cards where one has cnt 2, the array fits, but SR starts at 4, which is still the last SSR slot, and everything after it is off by one.

The SR group already handles this properly: _srElemArr takes its length from cardArrSR, and srCardNum sums the cnt values to place the rare group. I want SSR to work the same way, with ssrCardNum as the sum of cnt and the array length taken from cardArrSSR. The SR start becomes START_IDX_SSR + ssrCardNum, and the rare start adds srCardNum to that. The three-card example then gives three entries, SR at 3 and rare at 8; the cnt 2 example gives SR at 5 and rare at 10. Raising the constant, or clamping the loop to four, would only move the assumption or hide cards. Having ProcCardLeft hand back the next free index would also work, but it changes a helper for something a sum already expresses.

The usual box of four single-copy SSR cards gives ssrCardNum 4, so SR still starts at 4 and rare at 9 in the same example. What a caller can notice is that _ssrElemArr may now be shorter or longer than four. The rate list walks that array with foreach, so it simply loses the blank row. The promotion panel reads its elements by index, and its loop bound still has to be checked against a list that is not four long. START_IDX_SR and SSR_CARD_TYPE have no purpose left once the start is derived, and the comments that speak of four fixed slots have to go with them.

A test should pin the four-card box to its present counts, then cover three cards, five cards, and a card with cnt 2. In each it should mark the first SR slot and the first rare slot as drawn and check that exactly the first card of each of those groups loses one, since totals alone could hide a shift inside a group.

@@ -15,12 +15,11 @@
 */
 public class DispLotteryEraBoxContents
 {
-    const int SSR_CARD_TYPE = 4;
+    /// <summary>
+    /// SSR slots open the box. Where SR and rare slots begin depends on the cnt of the cards
+    /// before them, so Refresh works those positions out from the card lists.
+    /// </summary>
     const int START_IDX_SSR = 0;
-    /// <summary>
-    /// SR slots begin right after the four SSR slots, so slot index 4 is the first SR slot.
-    /// </summary>
-    const int START_IDX_SR = START_IDX_SSR + SSR_CARD_TYPE;
 
     public struct Elem
     {
@@ -69,10 +68,12 @@
         }
 
         int cntTotal = 0;
-        // Sized to SSR_CARD_TYPE rather than to card_ary's length; ProcCardLeft writes one entry
-        // per card in the list.
-        _ssrElemArr = new Elem[SSR_CARD_TYPE];
         MstGachaCard[] cardArrSSR = cardListSSR.card_ary;
+        // Counts SSR slots, the sum of every card's cnt, not the number of card kinds; this decides
+        // where SR slots begin.
+        int ssrCardNum = cardArrSSR.Select(p => p.cnt).Sum();
+        // ProcCardLeft writes one entry per card in the list.
+        _ssrElemArr = new Elem[cardArrSSR.Length];
         ProcCardLeft(cardArrSSR, boxInfo, START_IDX_SSR, _ssrElemArr);
         _ssrLeftTotal = _ssrElemArr.Select(p => p._left).Sum();
         cntTotal = _ssrLeftTotal;
@@ -88,7 +89,8 @@
         srCardNum = cardArrSR.Select(p => p.cnt).Sum();
         _srElemArr = new Elem[cardArrSR.Length];
         daHero heroDataMgr = DataManager.hero;
-        int startIdx = START_IDX_SR;
+        // Example: four SSR cards with cnt 1 give ssrCardNum 4, so SR slots start at 4.
+        int startIdx = START_IDX_SSR + ssrCardNum;
         ProcCardLeft(cardArrSR, boxInfo, startIdx, _srElemArr);
         _srLeftTotal = _srElemArr.Select(p => p._left).Sum();
         cntTotal += _srLeftTotal;
@@ -99,8 +101,9 @@
         MstGachaCard[] cardArrRare = cardListRare.card_ary;
         _rareElemArr = new Elem[cardArrRare.Length];
         daHero _heroDataMgr = DataManager.hero;
-        // Example: SR cards with cnt 3 and 2 give srCardNum 5, so rare slots start at 4 + 5 = 9.
-        startIdx = START_IDX_SR + srCardNum;
+        // Example: SR slots starting at 4 and SR cards with cnt 3 and 2 give srCardNum 5, so rare
+        // slots start at 4 + 5 = 9.
+        startIdx += srCardNum;
         ProcCardLeft(cardArrRare, boxInfo, startIdx, _rareElemArr);
         _rareLeftTotal = _rareElemArr.Select(p => p._left).Sum();
         cntTotal += _rareLeftTotal;
